A polyline can only be drawn as an open chain. To get a closed, unfilled dashed outline, such as a courtyard, a keep-out border or a silkscreen frame, the user has to repeat the first point at the end. That vertex is then treated as a free end, so a short closing segment puts its dash at the wrong end, and the shape is not really closed.

Polylines should have a `Closed` setting, off by default. When it is on and the shape has at least three points, dashing includes a closing segment back to the first point, and that segment is treated as a joined vertex. Open polylines must dash exactly as they do today.

Today `Dash` and `DashDot` walk `i` from 1 while `i < Points.Count`, so n points give n − 1 segments, each from `Points[i - 1]` to `Points[i]`. Every segment becomes a temporary `ShapeLine`, and its `NextPoint` decides where a segment shorter than one period puts its single dash. The last segment gets `NextPoint = twoPoints[0]`, so its dash hangs off the polyline's final vertex. Every other segment gets `NextPoint = twoPoints[1]`, so its dash starts at its own first point and its blank part falls on the vertex it shares with the next segment. Nothing ever goes from the last point back to the first.

That is right for an open chain and wrong for a closed outline. To fake a closed outline, a user appends a copy of the first point. The code then treats that copy as a free end: the closing segment is the "last" one, and its short dash is placed from the repeated first point backwards. The vertex where the loop should join gets the dash-end treatment while every other vertex gets the blank, so the outline looks uneven at exactly one corner.

I want a `Closed` property, false by default, so all existing constructions keep their current output. I am making it a settable property rather than a new constructor parameter. The constructor is called positionally in several places, and they already set `DefaultLineWidth` and `Locked` through object initializers, so `{ Closed = true }` fits how callers configure shapes. The class stays `Filled = false` either way, because a closed unfilled outline is the point of the feature.

Both dash methods cache their output and rebuild only while the cache is empty. A plain auto-property would therefore leave stale pieces if someone dashes, flips `Closed`, and dashes again. The setter empties `dashShapes` and `dashDotShapes` when the value actually changes, using the same `List` that the methods already call `AddRange` and `Count` on. Setting the property in an initializer on a fresh shape just clears lists that are already empty.

The closing segment only makes sense with three or more points. With two points it would retrace the single segment backwards and double it. So a private `IsLoop` is true only when `Closed` is set and `Points.Count > 2`, and a `SegmentCount` gives `Points.Count` segments for a loop and `Points.Count - 1` otherwise. The loop runs `i` from 1 to `SegmentCount` inclusive. The end point becomes `Points[i % Points.Count]`, which is `Points[i]` for every ordinary segment and wraps to `Points[0]` for the closing one. With zero or one point, `SegmentCount` is −1 or 0 and the loop does not run, so the existing rule that fewer than two points produce nothing, and get recomputed each call, still holds.

The `NextPoint` choice is the subtle part. A loop has no free end: the closing segment ends at the first point, which it shares with the first segment. So the special branch that hands `twoPoints[0]` to the last segment must apply only to open polylines, and the condition becomes `!IsLoop && i == Points.Count - 1`. For a loop, every segment, including the closing one, goes through the other branch with `NextPoint = twoPoints[1]`, and every vertex is treated alike. I could have added a third branch just for the closing segment, but it would have the same body as the existing else branch. Tightening the condition is smaller and keeps `Dash` and `DashDot` in step.

Take points (0,0), (4,0), (4,2.5) with dash 2 and gap 1, so the period is 3. Open, the result stays "0,0 2,0|3,0 4,0|4,2.5 4,0.5": the second segment is 2.5 long, shorter than the period, and as the last segment it is dashed from (4,2.5) back toward (4,0). With `Closed` set there are three segments. The second is no longer last, so going by the comment on the other branch its short dash starts at (4,0) and runs toward (4,2.5), leaving the blank at the corner. A third segment, about 4.72 long, then runs from (4,2.5) to (0,0). A two-point polyline with `Closed` set dashes exactly as if it were open.

`BoundingBox` needs no change. The closing segment joins two points that the open walk has already merged, so its box lies inside the union the method already builds.

Several comments have to follow. The file header describes an "Open chain", the comment above the loop counts n − 1 segments, the last-segment comment explains the free-end behaviour, and the else comment speaks of the vertex shared with the next segment. The last two need to say that a loop has no last-segment special case and that the closing segment's shared vertex is the first point. Callers that copy shapes, as the component editor probably does when it rebuilds a `ShapePolyline`, would still have to carry `Closed` across to keep it. Whether it should be stored anywhere also still has to be checked outside this class. I leave both alone here and change no stored format.

A test should pin several things. The existing open case must keep its exact string. With `Closed` set, the three-point example above must produce pieces for three segments, and the closing segment's pieces must start at (4,2.5). A two-point closed polyline must give the same output as the open one. Flipping `Closed` after a first `Dash` call must change the next result instead of returning the cached list. `DashDot` should get the same closed-loop and two-point checks.

@@ -1,8 +1,9 @@
 /*
- * Open chain of points dashed one segment at a time. Each consecutive pair becomes a temporary
- * ShapeLine whose pattern restarts at that segment's first point, and the pieces of all segments
- * are appended to the cache in order. The NextPoint handed to each segment decides which end gets
- * the single dash when a segment is shorter than one period.
+ * Chain of points dashed one segment at a time, open by default. With Closed set and at least
+ * three points, a final segment runs from the last point back to the first. Each consecutive pair
+ * becomes a temporary ShapeLine whose pattern restarts at that segment's first point, and the
+ * pieces of all segments are appended to the cache in order. The NextPoint handed to each segment
+ * decides which end gets the single dash when a segment is shorter than one period.
  */
 namespace BelreLio.Shapes
 {
@@ -27,6 +28,34 @@
             ShapeName = "Polyline";
             Filled = false;
         }
+        private bool closed;
+        /// <summary>
+        /// When true and there are at least three points, dashing adds a segment from the last
+        /// point back to the first. Changing it empties both dash caches so the next call rebuilds
+        /// them. The outline stays unfilled either way.
+        /// </summary>
+        public bool Closed
+        {
+            get => closed;
+            set
+            {
+                if (closed != value)
+                {
+                    closed = value;
+                    dashShapes.Clear();
+                    dashDotShapes.Clear();
+                }
+            }
+        }
+        /// <summary>
+        /// True only when the closing segment is actually drawn; with two points it would just
+        /// retrace the one segment backwards.
+        /// </summary>
+        private bool IsLoop => closed && Points.Count > 2;
+        /// <summary>
+        /// Number of segments to dash: one per consecutive pair, plus the closing one for a loop.
+        /// </summary>
+        private int SegmentCount => IsLoop ? Points.Count : Points.Count - 1;
         /// <summary>
         /// Computes only while the cache is empty. With fewer than two points nothing is produced,
         /// so the result stays empty and is rebuilt on every call.
@@ -36,18 +65,19 @@
             if (dashShapes.Count == 0)
             {
                 // Segments run from point i−1 to point i for i starting at 1, so n points give n −
-                // 1 segments.
-                for (int i = 1; i < Points.Count; i++)
+                // 1 segments. A loop adds segment n, whose end wraps round to point 0.
+                for (int i = 1; i <= SegmentCount; i++)
                 {
                     List<PointD> twoPoints = [ new PointD(), new PointD() ];
                     twoPoints[0] = new PointD(Points[i - 1]);
-                    twoPoints[1] = new PointD(Points[i]);
-                    // Last segment: NextPoint is its own first point, so if the segment is short,
-                    // DoDash places the dash from the polyline's final vertex back toward the
-                    // previous one. For example, with points (0,0),(4,0),(5,0) and period 3, the
-                    // last segment (length 1) is drawn whole if dash ≥ 1; otherwise its dash runs
-                    // from (5,0) to (5 − dash, 0).
-                    if (i == Points.Count - 1)
+                    twoPoints[1] = new PointD(Points[i % Points.Count]);
+                    // Last segment of an open polyline: NextPoint is its own first point, so if
+                    // the segment is short, DoDash places the dash from the polyline's final vertex
+                    // back toward the previous one. For example, with points (0,0),(4,0),(5,0) and
+                    // period 3, the last segment (length 1) is drawn whole if dash ≥ 1; otherwise
+                    // its dash runs from (5,0) to (5 − dash, 0). A loop has no free end, so all of
+                    // its segments, the closing one included, take the branch below.
+                    if (!IsLoop && i == Points.Count - 1)
                     {
                         ShapeLine shapeLine = new ShapeLine(
                             DotSizeAsLineWidth,
@@ -70,9 +100,10 @@
                     }
                     else
                     {
-                        // Other segments: NextPoint is the vertex shared with the next segment, so
-                        // a short segment gets its dash from its own start, and its blank part
-                        // falls at that vertex.
+                        // Other segments, and every segment of a loop: NextPoint is the vertex
+                        // shared with the next segment (the first point, for a loop's closing
+                        // segment), so a short segment gets its dash from its own start, and its
+                        // blank part falls at that vertex.
                         ShapeLine shapeLine = new ShapeLine(
                             DotSizeAsLineWidth,
                             AdjustDashSize,
@@ -105,12 +136,12 @@
         {
             if (dashDotShapes.Count == 0)
             {
-                for (int i = 1; i < Points.Count; i++)
+                for (int i = 1; i <= SegmentCount; i++)
                 {
                     List<PointD> twoPoints = [ new PointD(), new PointD() ];
                     twoPoints[0] = new PointD(Points[i - 1]);
-                    twoPoints[1] = new PointD(Points[i]);
-                    if (i == Points.Count - 1)
+                    twoPoints[1] = new PointD(Points[i % Points.Count]);
+                    if (!IsLoop && i == Points.Count - 1)
                     {
                         ShapeLine shapeLine = new ShapeLine(
                             DotSizeAsLineWidth,
